Ranges in the quote list can only be switched by picking a tab, and a range folded into the overflow menu takes an extra trip through that menu. Someone working in the grid has to leave the keyboard for every switch. Ctrl+PageDown should move to the next configured range and Ctrl+PageUp to the previous one, in tab order, wrapping at both ends and including folded ranges. This should work wherever focus sits inside the widget. When only one range is configured, the keys must keep reaching the grid as they do today.

At the moment a user changes the range through the tab bar: its selection handler passes the chosen item to `SelectRange(range)`. Nothing in the layout code around the grid host listens for keys, so Ctrl+PageDown does nothing to the range selection. That is awkward in a widget whose main area is a grid people probably navigate by keyboard, and worse for ranges that sit behind the overflow menu.

`SelectRange` is the right thing to reuse. Its own description says that re-selecting an equal range does nothing, and that otherwise the tab row is rebuilt so its selection matches and a new load starts, invalidating any load still in flight. A shortcut wants exactly those semantics. The alternative is to write the tab bar's `SelectedItem` and let its selection event do the work, but that makes the feature depend on how the overflow control reacts to a programmatic selection. Going straight to `SelectRange` keeps a key press and a click on the same path after the target range is known.

Where to listen matters more than what to call. If I wait for the key to bubble up, the grid may already have consumed it for its own paging. I therefore register on `_rootGrid` with `RoutingStrategies.Tunnel`, which sees the key on its way down to whichever child has focus, be it a tab, the settings button or the grid. Putting the handler on the root rather than on the whole window also limits it to this widget: if focus is in another widget, its keys do not pass through here. The handler is attached once, while the layout is being assembled.

The modifier test is an exact comparison with `KeyModifiers.Control`, so plain PageUp and PageDown, and combinations such as Ctrl+Shift+PageDown, go through untouched. Once the shortcut applies I set `e.Handled`, since otherwise the grid could page as well as receive new contents. With fewer than two ranges there is nowhere to go, so the handler returns before marking anything, and the grid still receives the key. Whether the grid gives Ctrl+PageUp or Ctrl+PageDown a meaning of its own still has to be checked, because with several ranges the shortcut now wins.

The target is found by position in `_ranges`, not from what the tab bar displays, which is how folded ranges are included. Take the ranges A, B and C with C current. Today Ctrl+PageDown leaves C selected. With the shortcut the position is 2, and (2 + 1 + 3) % 3 is 0, so A is selected. From A, Ctrl+PageUp gives (0 - 1 + 3) % 3, which is 2, and lands on C. Adding the count before the remainder is what keeps the step back from the first tab from producing a negative index in C#.

The existing `FindMatchingRange` returns a range, and a step needs an index, so I add a small `IndexOfRange` next to it that compares with `Equals` in the same spirit rather than by reference. It returns -1 when nothing matches. The current range should normally be in the list, but even then the arithmetic stays in bounds: with at least two ranges, Ctrl+PageDown gives 0 and Ctrl+PageUp gives the count minus two.

Holding the key down steps repeatedly, and each step starts a load just as rapid clicking would. Since a new load invalidates the earlier one, only the last range's result should end up in the grid. I do not add a delay, because it would make single presses feel slow and would behave differently from a click.

Tests should pin both wraparounds with three ranges, a plain middle step, and the case of exactly two ranges. They should also check that a single range leaves `e.Handled` false, that PageDown without Ctrl or with Ctrl+Shift changes nothing, and that the shortcut works with focus in the grid as well as on a tab. The two modules that create the widget with `new QuoteRangeListWidget()` need no change, since there is nothing to configure.

@@ -6,7 +6,9 @@
  * counter and drops its result if a newer load, StopDataFeed or Dispose has bumped the counter
  * since. Industry and variety loads go through a request-recovery helper whose callback can run
  * the load once more. The constructor starts an async catalog build, and once it finishes the
- * current ranges are resolved again by Id on the UI thread.
+ * current ranges are resolved again by Id on the UI thread. Ctrl+PageUp and Ctrl+PageDown switch
+ * to the previous or next range while focus is inside the widget, and go through SelectRange like
+ * a tab click.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,12 @@
             Grid.SetRow(_gridHost, 1);
             _rootGrid.Children.Add(_gridHost);
 
+            // Tunnel, so the range shortcut is seen before the focused grid can use the paging keys.
+            _rootGrid.AddHandler(
+                InputElement.KeyDownEvent,
+                OnRangeShortcutKeyDown,
+                RoutingStrategies.Tunnel);
+
             Content = _rootGrid;
             MinHeight = 60;
             MinWidth = 160;
@@ -276,6 +284,30 @@
         }
 
         /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown step through _ranges in tab order, including ranges folded
+        /// into the overflow menu, and wrap at both ends. With fewer than two ranges the key stays
+        /// unhandled and goes on to the focused control.
+        /// </summary>
+        private void OnRangeShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            var step = e.Key switch
+            {
+                Key.PageUp => -1,
+                Key.PageDown => 1,
+                _ => 0
+            };
+            if (step == 0 || e.KeyModifiers != KeyModifiers.Control || _ranges.Count < 2)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Adding Count keeps the step back from index 0 from going negative.
+            var index = IndexOfRange(_ranges, _currentRange);
+            SelectRange(_ranges[(index + step + _ranges.Count) % _ranges.Count]);
+        }
+
+        /// <summary>
         /// Re-selecting a range equal to the current one does nothing. Otherwise the tab row is
         /// rebuilt so its selection matches, and a new load starts, which invalidates any load
         /// still in flight.
@@ -290,6 +322,22 @@
             _currentRange = range;
             RebuildTabRow();
             _ = LoadRangeAsync(range);
+        }
+
+        /// <summary>
+        /// Position of the first range equal to the target, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfRange(IReadOnlyList<QuoteRange> ranges, QuoteRange target)
+        {
+            for (var i = 0; i < ranges.Count; i++)
+            {
+                if (ranges[i].Equals(target))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
